When the details of a section cannot be loaded, the info popup still shows the title, remark and description of the section opened before it, and the user gets no hint that anything went wrong. The same mix-up happens when two sections are opened in quick succession and the first one answers last.

The popup should only ever show the section it was last opened for. If that section cannot be loaded or is not found, tell the user and let them retry or close the popup. A popup closed during loading must ignore the late result.

`Initialize` is the only place here that fills the popup, and it fills it in one go after awaiting `GetVesInspectionSectionDetailsById`. `Comments`, `Title` and `SecDescription` are all assigned after that await, inside the `try`. If the call throws, the `catch` passes the exception to `ExceptionService.Error`, and none of the three assignments runs. Whatever the view model held before the call is then what the popup keeps showing.

That matters because the view model is reused. `SectionEquipmentViewModel`, for example, sets `VisId` and `InspectionDetails` on its `InfoDescriptionPopupViewModel` and then awaits `Initialize`, and the other section view models follow much the same pattern. The values from the previous section are therefore probably still in place whenever a new section is opened. An inspector could read the remark of one section while believing it belongs to another.

Take section "A" with code "S1", name "Shell" and remark "Rust on flange". After it loads, `Title` is "S1-Shell" and `Comments` is "Rust on flange", assuming the character check leaves that text alone. The user then opens "B" and the service throws. With the present lines, `Title` is still "S1-Shell" and `Comments` is still "Rust on flange", `IsBusy` goes back to false, and nothing on the view model says that "B" was never loaded.

With the new lines, opening "B" first sets all three properties to null. The failed call is still reported to `ExceptionService.Error`, and then the user sees an alert with "Retry" and "Close". "Retry" asks the service for "B" again, while "Close" sets `IsInfoPopupOpen` to false. At no point after `Initialize` starts for "B" does the popup hold the values of "A".

Two neighbouring cases have the same root. When `VisId` is blank, the present `else` branch clears `Comments` but leaves `Title` and `SecDescription` alone, so half of the old section survives. When the service returns null without throwing, the null-conditional operators make `Comments` null and `Title` just "-", which is an empty section presented as a real one. I clear everything in the first case and treat the second as a failed load, because the user can act on both kinds of failure in the same way.

The other weakness is overlap. Nothing in `Initialize` ties a result to the request that produced it. If "A" is slow and "B" is fast, "B" fills the popup first, and then "A" resumes after its await and overwrites it. The first load to finish also sets `IsBusy` to false while the other is still running.

To fix that I number the loads. Each `Initialize` increments `_LoadVersion` and keeps its own number, and after every await it compares that number with the field. A load whose number is no longer current writes nothing and leaves `IsBusy` alone, since the newer load owns that flag. Comparing the requested id with `VisId` looks simpler, but it fails when the same section is opened twice, because both loads would then count as current.

A `CancellationToken` would be the usual tool, but `GetVesInspectionSectionDetailsById` is called here with an id and a boolean, and I do not want to widen a service contract for this. Ignoring the late answer gives the user the same outcome. A plain integer should be enough, because these view models are probably driven from the UI thread and the awaits resume there, so the increments do not race.

Closing the popup also has to end the load. Otherwise a user who closes the popup on a slow section could get an alert about a popup that has already gone. I put this in the `IsInfoPopupOpen` setter rather than in `ExecuteInfoCancelCommand`, because a view can probably also close the popup through a binding, and the command goes through that setter anyway. It only reacts when the value goes from true to false, so setting false on a popup that was never open does not disturb a load that a caller starts before opening it.

For the message I use `_pageDialogService`, which the class already holds as a field. The alternative is a bindable error flag, but that does nothing until every view that hosts the popup binds to it, and there are several hosts. An alert with two buttons works for all of them at once and returns the user's choice as a boolean, which is what a retry loop needs.

I set `IsBusy` to false before the alert appears and back to true at the start of each attempt, so a busy indicator should not sit over the question. After the alert I check the load number again, because the popup may have been closed or opened for another section while the question was on screen. In that case the answer no longer applies, and it must neither start another attempt nor close the newer popup.

A caller will notice that the task returned by `Initialize` now stays incomplete while the alert waits for an answer. Code that awaits it simply continues later. A host that opens the popup only after the await could open an empty popup even though the user chose "Close", so the order in each host still has to be checked. The signature, the blank `VisId` path that needs no service call, and the "Code-Name" title for a loaded section all stay as they are.

The assignments remain inside the `try` together with the service call, in `LoadSection`. An exception raised while the values are being applied is therefore still reported the way it is today, and it now also leads to the prompt. The prompt itself sits outside the `try`, because a failure to show an alert is not a failure to load the section.

Tests should use a fake service whose tasks they complete by hand. One should load "A", fail "B", and pin that the three properties are null and that "Retry" calls the service a second time with "B". Another should complete "B" before "A" and check that "B" stays and that `IsBusy` remains true until "B" is done. I would add cases for a null section, for a blank `VisId` after a successful load, and for closing the popup during a load, which must produce neither content nor an alert.

@@ -14,10 +14,20 @@
 
     /// <summary>
     ///     The InfoDescriptionPopupViewModel class.
+    ///     Shows the remark and description of the section it was last opened for.
     /// </summary>
     /// <seealso cref="Inspection.Management.ViewModels.Base.BaseViewModel" />
     public class InfoDescriptionPopupViewModel : BaseViewModel
     {
+        #region Constants
+
+        private const string LoadFailedTitle = "Section details";
+        private const string LoadFailedMessage = "The details of this section could not be loaded.";
+        private const string LoadFailedRetry = "Retry";
+        private const string LoadFailedClose = "Close";
+
+        #endregion
+
         #region Events
 
         public Action<bool> PopupSaveSuccessExecuted;
@@ -30,6 +40,9 @@
         private readonly IServerConnectionService _ServerConnectionService;
         private readonly IPageDialogService _pageDialogService;
         private VESInspectionSection _InspectionSection;
+
+        // Number of the latest load; a load holding an older number is outdated.
+        private int _LoadVersion;
         private SectionHierarchy _SectionHierarchyDetails;
         private VESInspectionSection _InspectionDetails;
 
@@ -96,7 +109,15 @@
         public bool IsInfoPopupOpen
         {
             get { return _IsInfoPopupOpen; }
-            set { SetProperty(ref _IsInfoPopupOpen, value); }
+            set
+            {
+                if (_IsInfoPopupOpen && !value)
+                {
+                    AbandonPendingLoad();
+                }
+
+                SetProperty(ref _IsInfoPopupOpen, value);
+            }
         }
 
         /// <summary>
@@ -157,34 +178,104 @@
 
         #region Public method
 
+        /// <summary>
+        ///     Loads the section identified by <see cref="VisId" />.
+        ///     When it cannot be loaded, the user can retry or close the popup.
+        /// </summary>
         public override async Task Initialize()
         {
-            IsBusy = true;
-            if (!string.IsNullOrWhiteSpace(VisId))
-            {
-                try
-                {
-                    _InspectionSection = await _LocalInspectionService.GetVesInspectionSectionDetailsById(VisId, true);
-                    Comments = _InspectionSection?.Remark;
-                    Title = _InspectionSection?.SectionDetails?.Code + "-" + _InspectionSection?.SectionDetails?.Name;
-                    SecDescription = _InspectionSection?.SectionDetails?.SEC_Description;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionService.Error(GetType().Name, ex);
-                }
-            }
-            else
-            {
-                Comments = null;
-            }
-
+            var loadVersion = ++_LoadVersion;
+            var requestedVisId = VisId;
+            ClearSection();
+
+            if (string.IsNullOrWhiteSpace(requestedVisId))
+            {
+                IsBusy = false;
+                return;
+            }
+
+            var retry = true;
+            while (retry)
+            {
+                IsBusy = true;
+                var isLoaded = await LoadSection(requestedVisId, loadVersion);
+                if (loadVersion != _LoadVersion)
+                {
+                    // A newer load or the closing of the popup has taken over IsBusy.
+                    return;
+                }
+
+                IsBusy = false;
+                if (isLoaded)
+                {
+                    return;
+                }
+
+                retry = await _pageDialogService.DisplayAlertAsync(LoadFailedTitle, LoadFailedMessage, LoadFailedRetry, LoadFailedClose);
+                if (loadVersion != _LoadVersion)
+                {
+                    return;
+                }
+            }
+
+            IsInfoPopupOpen = false;
+        }
+
+        private void ExecuteInfoCancelCommand()
+        {
+            IsInfoPopupOpen = false;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Gets the section and shows it, unless the load is outdated by then.
+        /// </summary>
+        /// <returns><c>true</c> if the section is shown; otherwise, <c>false</c>.</returns>
+        private async Task<bool> LoadSection(string visId, int loadVersion)
+        {
+            try
+            {
+                var section = await _LocalInspectionService.GetVesInspectionSectionDetailsById(visId, true);
+                if (section == null || loadVersion != _LoadVersion)
+                {
+                    return false;
+                }
+
+                _InspectionSection = section;
+                Comments = section.Remark;
+                Title = section.SectionDetails?.Code + "-" + section.SectionDetails?.Name;
+                SecDescription = section.SectionDetails?.SEC_Description;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.Error(GetType().Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Removes everything that belongs to the section shown before.
+        /// </summary>
+        private void ClearSection()
+        {
+            _InspectionSection = null;
+            Comments = null;
+            Title = null;
+            SecDescription = null;
+        }
+
+        /// <summary>
+        ///     Makes a running load outdated, so that its result is ignored.
+        /// </summary>
+        private void AbandonPendingLoad()
+        {
+            _LoadVersion++;
             IsBusy = false;
         }
-        private void ExecuteInfoCancelCommand()
-        {
-            IsInfoPopupOpen = false;
-        }
+
         #endregion
 
     }
